Selecting a map object goes wrong when requests overlap. If the first object's view is still initializing when a second object is requested, the first one is still shown later, with the second one's highlight, and the second request is forgotten. Asking for no object does not stop a selection that is already waiting either, and retrying while a view initializes shows the same object several times. Only the most recent request should ever be carried out, once and with its own highlight, and requesting nothing should really cancel. The public members and their return values stay as they are.

The service keeps what it wants to select in two loose fields, `_itemIdToSelect` and `_highlightElementName`. When the view exists but is not initialized, `SelectMapObject` subscribes `SelectMapObjectInternal` to the view's `OnInitDone` and returns true. From then on there are really three pieces of state: the id, the highlight name and a subscription on some view. Only the first two are recorded, and nothing ties the third to them.

That is the cause of the trouble. `SetTargetViewId` overwrites the id and leaves the old subscription alive. When the old view finishes, `SelectMapObjectInternal` does not ask whether its object is still wanted. It shows the view it is given, uses whatever highlight name is stored at that moment, and sets `_itemIdToSelect` to null, even if the id stored there belongs to a later request.

Take item 10 requested with highlight "a" while its view is initializing, followed by item 20 with highlight "b" in another archipelago. At present the second call stores 20 and "b" and starts the switch. If view 10 finishes before the scene is rebuilt, `ShowMapObjectView` receives view 10 with "b", and the pending id becomes null. The switch callback then calls `TryNavigateToMapObject`, which finds no int and returns false. The player gets the object that is no longer wanted, and item 20 is never selected. With the new code the second call first unhooks request 10 from its view, so nothing is shown for it, and the callback still finds item 20 with "b" pending.

The second input is a plain repeat. Item 10 is requested once and `TryNavigateToMapObject` is called twice more while the view is still initializing. Each pass goes through the deferred branch and adds another subscription, so there are three. The handler removes one subscription per run, but a delegate that is already being raised keeps its full list, so with an ordinary event `ShowMapObjectView` runs three times. The new code holds a single subscription however often the retry happens, and the object is shown once.

Cancelling has the same hole. The comment in `SelectObject` says that a null id clears any earlier pending selection, and that is true of the field only. A view that is already subscribed to still completes and still gets shown. I want null to mean that nothing happens afterwards, so the cancel has to reach the subscription too.

I therefore make one request one object. A small private class, `MapSelection`, holds the item id, the highlight name and the view it is waiting for, and the service holds a single `_pendingSelection`. Replacing the request goes through one method that stops the old one from waiting before the new one takes its place. The id, the name and the subscription can no longer drift apart, because they live and die together.

A lighter option is to keep the two fields and have the handler compare the view's item with the pending id. I decide against it. The lines I am working in never read an item id from an `IObjectView`, so I would be relying on something I have to check first. It also cannot tell the requests apart when the same item is requested twice with different highlights, because both subscriptions would be checked against the same id and the older one would carry out the newer request. Comparing requests instead of ids avoids both problems.

Unsubscribing alone is not quite enough. If another listener of the same `OnInitDone` calls `SelectObject` while the event is being raised, our handler is taken off the event but still sits in the list being invoked. For that reason `OnViewInitDone` checks that the view reporting in is the one currently awaited, and does nothing otherwise. `StopWaiting` sets the awaited view to null, so a cancelled request always fails that check. The check relies on the event passing the view that raises it, which the present handler already assumes when it unsubscribes from its argument.

In `WaitFor` I always drop the previous subscription and subscribe again, even when the view is the same one. Returning early for a known view looks tidier, but if a view ever clears its listeners while it is reset, an early return would leave the request waiting for a call that never comes. Removing and adding again leaves exactly one subscription in either case. It also covers a rebuilt scene: when `GetView` returns a new view for the same item, the request moves to it and lets go of the old one.

There is a re-entrancy point in completion as well. The pending id is cleared after `ShowMapObjectView` returns, so if showing an object leads straight to another `SelectObject` call, the new id is wiped. I keep the clearing after the call, so `SelectInProgress` still reads true while the object is being shown, but I clear only when the pending request is still the one that has just completed.

The switch callback needs some thought. It is tempting to bind it to the request that starts the switch, so that a superseded request does nothing there. That would lose a selection: a newer request for an object in the archipelago being loaded may find no view yet and return false, and this callback is then its next chance. I leave it calling `TryNavigateToMapObject`, which acts on whatever is pending at that moment, and I put that reason in a comment so nobody narrows it later.

Some behaviour deliberately stays. When no view exists, `SelectMapObject` returns false and the request remains pending, so a later attempt can still succeed. A deferred selection still returns true. `SelectObject` returns false for null and after starting a switch, and it still closes the map when the item is in the current archipelago. Its signature and the default highlight value are unchanged too.

What a caller can notice is limited to overlapping requests. An object whose request has been replaced or cancelled is no longer shown, the highlight always belongs to the object it is requested with, and repeated attempts lead to one display. `SelectInProgress` also stays true for a newer request when an older view finishes, where today it drops to false too early.

Tests should use a fake view whose initialization can be triggered by hand and a fake hint pool that records its calls. The cases to pin down are a replaced request whose old view finishes late, a null request while a view is awaited, several retries before one initialization, the same item requested twice with different highlights, and a new request made from inside `ShowMapObjectView`. In each of them the recorded views and highlight names matter, and so does `SelectInProgress` afterwards. One more case should cancel from an earlier listener of the same event, since that is the one unsubscribing does not cover.

@@ -1,8 +1,9 @@
 /*
  * Tracks the current archipelago and island, and moves the view to a map object, switching
- * archipelagos when the object lies in a different one. SelectObject stores a pending item id;
+ * archipelagos when the object lies in a different one. SelectObject stores one pending selection;
  * TryNavigateToMapObject later selects its view, either at once or after the view's OnInitDone
- * fires. Completing a selection clears the pending id. A switch sets
+ * fires. A newer SelectObject call replaces the pending selection, and the view awaited by the old
+ * one no longer triggers anything. Completing a selection clears it. A switch sets
  * IsSwithchingArchipelagoProcess and the new archipelago name first, then clears the flag in the
  * callback after RecreateAll. UpdateCurrentIsland picks the island of the current archipelago
  * whose center is nearest the camera look point.
@@ -15,8 +16,9 @@
     public const string Default = "archipelago_1";
 
     private int _currentIslandId;
-    private int? _itemIdToSelect;
-    private string _highlightElementName;
+    // The only selection that is still wanted, or null. Its item id, highlight name and awaited view
+    // always belong to the same SelectObject call.
+    private MapSelection _pendingSelection;
 
     public NavigationServiceHolder()
     {
@@ -39,22 +41,32 @@
     #region SellablePlacesForQuestSelect
 
     /// <summary>
-    /// Returns false when no item id is pending or no view exists for it. It returns true when the
-    /// selection has run or has been deferred until the view finishes initializing.
+    /// Returns false when no selection is pending or no view exists for it. It returns true when the
+    /// selection has run or has been deferred until the view finishes initializing. Calling it again
+    /// while the selection is deferred does not make the selection run twice.
     /// </summary>
     public bool TryNavigateToMapObject()
     {
-        return _itemIdToSelect is int && SelectMapObject(_itemIdToSelect.Value);
-    }
-
-    private void SetTargetViewId(int? itemId)
-    {
-        _itemIdToSelect = itemId;
-    }
-
-    private bool SelectMapObject(int itemId)
-    {
-        var view = Use<IMapView>().GetView(itemId);
+        return _pendingSelection != null && SelectMapObject(_pendingSelection);
+    }
+
+    /// <summary>
+    /// Makes the given selection the pending one; null leaves nothing pending. The previous selection
+    /// stops waiting for its view, so it can neither show its object nor clear the new selection.
+    /// </summary>
+    private void ReplacePendingSelection(MapSelection selection)
+    {
+        if (_pendingSelection != null)
+        {
+            _pendingSelection.StopWaiting();
+        }
+
+        _pendingSelection = selection;
+    }
+
+    private bool SelectMapObject(MapSelection selection)
+    {
+        var view = Use<IMapView>().GetView(selection.ItemId);
         if (view == null)
         {
             return false;
@@ -62,27 +74,31 @@
 
         if (view.Initialized)
         {
-            SelectMapObjectInternal(view);
+            SelectMapObjectInternal(selection, view);
         }
         else
         {
-            // Deferred selection: the handler removes itself when it runs, so it fires only once
-            // per subscription.
-            view.OnInitDone += SelectMapObjectInternal;
+            // Deferred selection: it calls SelectMapObjectInternal once the view is initialized,
+            // unless another selection replaces it first.
+            selection.WaitFor(view);
         }
         return true;
     }
 
-    private void SelectMapObjectInternal(IObjectView view)
-    {
-        view.OnInitDone -= SelectMapObjectInternal;
-        Use<IQuestHintPool>().ShowMapObjectView(new[] { view }, true, _highlightElementName);
-        // Clearing the pending id ends SelectInProgress and stops later TryNavigateToMapObject
-        // calls from selecting the same object again.
-        _itemIdToSelect = null;
-    }
-
-    public bool SelectInProgress { get { return _itemIdToSelect.HasValue; } }
+    private void SelectMapObjectInternal(MapSelection selection, IObjectView view)
+    {
+        selection.StopWaiting();
+        Use<IQuestHintPool>().ShowMapObjectView(new[] { view }, true, selection.HighlightElementName);
+        // Clearing the pending selection ends SelectInProgress and stops later
+        // TryNavigateToMapObject calls from selecting the same object again. A selection requested
+        // while the object was being shown is a different one and stays pending.
+        if (_pendingSelection == selection)
+        {
+            _pendingSelection = null;
+        }
+    }
+
+    public bool SelectInProgress { get { return _pendingSelection != null; } }
 
     #endregion
 
@@ -92,15 +108,16 @@
 
     public bool SelectObject(int? itemId, string highlightElementName = "")
     {
-        // A null id also clears any earlier pending selection before returning false.
-        SetTargetViewId(itemId);
-
+        // A null id cancels any earlier pending selection, including one that is waiting for its
+        // view to initialize.
         if (itemId == null)
         {
+            ReplacePendingSelection(null);
             return false;
         }
 
-        _highlightElementName = highlightElementName;
+        ReplacePendingSelection(
+            new MapSelection(itemId.Value, highlightElementName, SelectMapObjectInternal));
 
         var navigationService = Use<INavigationService>();
         var archipelago = navigationService.CurrentArchipelago;
@@ -121,6 +138,8 @@
         // while the scene is rebuilt. ClearCameraBlock resets the block.
         BlockCameraMoveOnChangeScene = true;
         navigationService.CurrentIslandId = targetIslandId;
+        // The callback selects whatever is pending by then, not necessarily this item: a newer
+        // request made during the switch may still need this attempt to find its view.
         navigationService.SwitchArchipelago(targetArc, () => TryNavigateToMapObject());
         return false;
     }
@@ -216,4 +235,54 @@
         if (nearestIsland != null)
             _currentIslandId = nearestIsland.ItemId;
     }
+
+    /// <summary>
+    /// One request to select a map object. It waits for at most one view at a time and reports the
+    /// initialization of that view once.
+    /// </summary>
+    private class MapSelection
+    {
+        private readonly System.Action<MapSelection, IObjectView> _onViewReady;
+        private IObjectView _awaitedView;
+
+        public MapSelection(int itemId, string highlightElementName,
+            System.Action<MapSelection, IObjectView> onViewReady)
+        {
+            ItemId = itemId;
+            HighlightElementName = highlightElementName;
+            _onViewReady = onViewReady;
+        }
+
+        public int ItemId { get; private set; }
+        public string HighlightElementName { get; private set; }
+
+        public void WaitFor(IObjectView view)
+        {
+            // Dropping the previous subscription first keeps exactly one, both when the same view is
+            // awaited again and when the item has got a new view.
+            StopWaiting();
+            _awaitedView = view;
+            _awaitedView.OnInitDone += OnViewInitDone;
+        }
+
+        public void StopWaiting()
+        {
+            if (_awaitedView == null)
+                return;
+
+            _awaitedView.OnInitDone -= OnViewInitDone;
+            _awaitedView = null;
+        }
+
+        private void OnViewInitDone(IObjectView view)
+        {
+            // An event that is already being raised still calls handlers removed by an earlier
+            // listener, so a view that is no longer awaited is ignored here.
+            if (_awaitedView != view)
+                return;
+
+            StopWaiting();
+            _onViewReady(this, view);
+        }
+    }
 }
